The endpoint URLs, once read, stay cached for the whole life of the singleton config provider. If the configuration source is reloaded, for example after appsettings changes, the service keeps calling the old endpoints until the process restarts. Code that knows configuration has changed needs a way to make the provider read the current values again, without restarting and without changing how the URLs are read the first time.

Each of the six properties follows the same pattern. It checks its backing field with string.IsNullOrEmpty. If the field is empty, it reads configuration.GetSection with its own key and throws ConfigurationErrorsException when Value is null. Then it returns the field. The fields start as string.Empty, and nothing ever sets them back to empty. So the first non-empty value a property sees is the value it returns from then on. The comment inside GetLocationsUrl says this directly: a later configuration change is not seen for the life of the instance, and the instance is a singleton. The DI registration confirms that. The class is registered with AddSingleton, so one ConfigProvider serves the whole application.

The smallest useful change is an explicit operation that discards the cache. That means a public Refresh method that sets all six fields back to string.Empty. Empty is already the "not yet loaded" marker the getters test for, so no getter needs to change. Each one falls back into its existing read-and-throw path on the next access.

I considered hooking the configuration reload token so the cache clears itself. With a primary constructor, a field initializer cannot reference the instance to register a callback. Checking a stored token's HasChanged would mean touching every getter. An explicit method keeps the getters as they are and lets the caller decide when a reload should take effect. The interface is defined elsewhere and is left alone for now. Code holding the concrete ConfigProvider can call Refresh, and the interface can probably gain the member later.

Some edge cases follow from the getters as written. If a key has been removed from configuration, the next read after Refresh throws ConfigurationErrorsException, just as a first read would. If a key now has an empty value, it is read again on every access, which is the existing behaviour described in the field summary. Refresh does not read anything itself, so calling it never throws, and the cost of re-reading stays lazy and per property. Each field assignment is a single reference write. A getter racing with Refresh therefore returns either the old URL or the freshly read one, never a torn value. Two comments become false and need mending: the file header's "without touching configuration again", and the GetLocationsUrl remark that a change is not seen for the life of the instance.

For an example, say GetLocationsUrl is configured as "/api/v1/locations" and is read once, and configuration is then reloaded with "/api/v2/locations". Today every later read returns "/api/v1/locations". After the change, reads still return "/api/v1/locations" until Refresh is called, and the first read after it returns "/api/v2/locations". If PauzaUrl is dropped from configuration and Refresh is called, the next PauzaUrl read throws ConfigurationErrorsException instead of returning the stale value. A test should use an in-memory configuration whose value is changed between reads. It should assert that the old value is returned before Refresh and the new value after it, and that a removed key throws only after Refresh.

@@ -1,7 +1,8 @@
 /*
  * Supplies the service endpoint addresses from application configuration. Each property reads the
  * configuration key with its own name the first time it is needed and keeps the string in a
- * private field, so later reads return the cached value without touching configuration again. A
+ * private field, so later reads return the cached value without touching configuration again
+ * until Refresh discards the cached values and the next read of each property reloads it. A
  * key that is absent, whose Value is null, throws ConfigurationErrorsException at the point of
  * first use rather than at startup.
  */
@@ -26,6 +27,21 @@
         private string _pauzaUrl = string.Empty;
         private string _notificationDisplayUrl = string.Empty;
 
+        /// <summary>
+        /// Discards every cached URL so that the next read of each property goes back to
+        /// configuration. Call this after the configuration source has been reloaded; a key that
+        /// has since been removed then throws ConfigurationErrorsException on its next read.
+        /// </summary>
+        public void Refresh()
+        {
+            _getLocationsUrl = string.Empty;
+            _getCountersUrl = string.Empty;
+            _getNextTicketUrl = string.Empty;
+            _setTicketStatusUrl = string.Empty;
+            _pauzaUrl = string.Empty;
+            _notificationDisplayUrl = string.Empty;
+        }
+
 
 
 
@@ -40,8 +56,9 @@
             {
                 if (string.IsNullOrEmpty(_getLocationsUrl))
                 {
-                    // Once cached, a later change to the configuration value is not seen for the
-                    // life of this instance, which is registered as a singleton.
+                    // Once cached, a later change to the configuration value is not seen until
+                    // Refresh is called; this instance is registered as a singleton, so nothing
+                    // else clears the cache.
                     _getLocationsUrl = configuration.GetSection("GetLocationsUrl").Value ?? throw new ConfigurationErrorsException();
                 }
 
